The table editing only grows a table downward and to the right: a new row always goes below the current cell and a new column always goes right of it. To get a row at the very top or a column at the very left, the user has to insert one after it and then move contents around. That is clumsy, especially around cells that span several rows or columns.

Add ways to insert an empty row above the current cell and an empty column to its left. They should follow the same spanning rules the existing inserts use. The existing inserts must keep behaving exactly as they do today.

TableFormatter edits the table around the caret through a TableGrid, which maps every grid place to the cell that covers it. InsertTableRow takes the current cell, uses its bottom grid row as the reference row and walks the columns. For each column, a place that is empty or whose cell ends in that row gets an empty "<td></td>" in the new row. A cell that reaches past the row is grown by one rowspan, through SpanEdit, and the hashtable makes sure this happens only once. The new "<tr>" then goes at HtmlEditor.OuterEnd of that row. InsertTableColumn does the same sideways, using the cell's right grid column and inserting each new cell at grid.InsertPoint(row, column + 1).

Both methods fix the side at "after". Nothing in the class lets a user put a row above the first row or a column left of the first column. The only workaround is to insert after and then shuffle cell contents by hand, and that is awkward once spans are involved. The sides are the only thing missing: the span logic already reasons about a boundary between two grid lines, and an insert before is the same reasoning applied to the other boundary of the cell.

I want one private worker for rows and one for columns, each taking a flag for the side. The public InsertTableRow and InsertTableColumn call them with "after". The new public InsertTableRowAbove and InsertTableColumnLeft call them with "before". These names are the ones users call, so they have to be public and explicit. The existing names and behaviour stay untouched, because the sample form calls them and the tests probably call them by name. I considered copying each method and flipping its pieces. That would duplicate about twenty lines of span handling twice, and the copies would drift apart.

For rows, the flag changes three things. The reference row becomes grid.Top(cell) instead of grid.Bottom(cell), because the new row lies on the boundary just above the cell's top. A place gets a fresh cell when its cell starts in the reference row, meaning grid.Top(at) equals row. A cell that started earlier spans across the boundary, so it grows instead. The new row is inserted at the reference row's OuterStartIndex rather than at its outer end. Everything else stays the same: the done table, the rowspan-plus-one SpanEdit, the string of empty cells and the final Apply with -1, -1.

For columns, the mirror changes apply. The reference column becomes grid.Left(cell). A place gets a new cell when grid.Left(at) equals the column. The insertion point is grid.InsertPoint(row, column) instead of grid.InsertPoint(row, column + 1). A cell whose left edge is further left spans across the boundary and gets colspan plus one. I am relying on InsertPoint returning the text position where a cell that starts at the given grid column belongs in that row, which is probably how it already works for the right-hand insert. Asking for column rather than column + 1 should therefore put the new cell just before the cell occupying that column. This holds even when the row's cell at that place is a rowspanned cell from above, in which case the new cell belongs before whatever follows it in the row.

A first example uses a two by two table with rows "a b" and "c d" and the caret in c. Today InsertTableRow takes row = Bottom(c) = 1. Both c and d end in row 1, so "<tr><td></td><td></td></tr>" goes after the second row. With the new InsertTableRowAbove, row = Top(c) = 1 and both c and d start in row 1, so the same two-cell row goes at the start of the second "<tr>". That puts it between the two existing rows, which is what "above c" means.

The second example has spans. Cell a has rowspan="2" in column 0, b sits in column 1 of the first row, and d in column 1 of the second. With the caret in d, InsertTableRowAbove uses row 1. At column 0 the grid gives a, whose top is 0, not 1, so a grows to rowspan="3". At column 1 the grid gives d, whose top is 1, so one empty cell is added. The new row is "<tr><td></td></tr>", placed before d's row, and the grid stays rectangular. The old InsertTableRow on the same caret uses Bottom(d) = 1. a ends there too, so it gets a new cell instead of growing, and the row lands after the table's last row. That is unchanged.

The edge cases are the outermost lines. InsertTableRowAbove with the caret in the first row gives row 0. No cell can start above it, so every place gets a new cell and the row is inserted at the first "<tr>"'s start. If that row sits inside a tbody or thead, the new row lands inside the same section, which seems right. InsertTableColumnLeft in the first column likewise adds one cell per row at that row's first insert point. A grid place with no cell at all, in a short row, still gets a new cell, exactly as the existing branch for at == null does.

The edits cannot collide. Span edits touch start tags of cells in earlier rows or columns, and insertions go at row starts or at insert points between cells. The row insert produces a single TextEdit, and the column insert produces at most one per row, at different positions. I leave the caret handling alone: Apply gets -1, -1 as before, so whatever the editor does today to carry the caret over an edit still applies. When text is inserted before the caret, that presumably keeps it in the same cell.

The doc comments need to match. InsertTableRow's summary stays "below the current cell" and InsertTableColumn's stays "right of the current cell's column". The new public methods get their own summaries, and the private workers are described as working on either side. The class summary at the top stays true as it stands.

Tests should pin down both examples above. The plain two by two table should get a new middle row and a new first column. The rowspan case should grow a to rowspan="3" with only one new cell, and a colspan case should grow a cell that spans across the chosen column's left edge. A test should also check that InsertTableRow and InsertTableColumn still give their exact current markup on the same tables, since they now go through the shared workers. If the tests call formatter methods by name through Private.Call, the new public names can be added to that set.

@@ -70,18 +70,35 @@
 		/// </summary>
 		public void InsertTableRow()
 		{
-			HtmlNode cell;
-			TableGrid grid = GridAtCaret(out cell);
-			if (grid == null)
-				return;
-			int row = grid.Bottom(cell);
+			InsertRow(false);
+		}
+
+		/// <summary>
+		/// Inserts a row of empty cells above the current cell; a cell that spans across grows.
+		/// </summary>
+		public void InsertTableRowAbove()
+		{
+			InsertRow(true);
+		}
+
+		/// <summary>
+		/// Inserts a row of empty cells above or below the current cell; a cell that spans across
+		/// the new row's place grows.
+		/// </summary>
+		private void InsertRow(bool above)
+		{
+			HtmlNode cell;
+			TableGrid grid = GridAtCaret(out cell);
+			if (grid == null)
+				return;
+			int row = above ? grid.Top(cell) : grid.Bottom(cell);
 			ArrayList edits = new ArrayList();
 			Hashtable done = new Hashtable();
 			string cells = "";
 			for (int column = 0; column < grid.Width; column++)
 			{
 				HtmlNode at = grid.At(row, column);
-				if (at == null || grid.Bottom(at) == row)
+				if (at == null || (above ? grid.Top(at) : grid.Bottom(at)) == row)
 					cells += "<td></td>";
 				else if (!done.Contains(at))
 				{
@@ -89,7 +106,8 @@
 					edits.Add(SpanEdit(at, TableGrid.Span(at, "rowspan") + 1, TableGrid.Span(at, "colspan")));
 				}
 			}
-			edits.Add(new TextEdit(HtmlEditor.OuterEnd(grid.Rows[row]), 0, "<tr>" + cells + "</tr>"));
+			int point = above ? grid.Rows[row].OuterStartIndex : HtmlEditor.OuterEnd(grid.Rows[row]);
+			edits.Add(new TextEdit(point, 0, "<tr>" + cells + "</tr>"));
 			this.editor.Apply(edits, -1, -1);
 		}
 
@@ -99,18 +117,36 @@
 		/// </summary>
 		public void InsertTableColumn()
 		{
-			HtmlNode cell;
-			TableGrid grid = GridAtCaret(out cell);
-			if (grid == null)
-				return;
-			int column = grid.Right(cell);
+			InsertColumn(false);
+		}
+
+		/// <summary>
+		/// Inserts an empty cell left of the current cell's column in every row; a cell that spans
+		/// across grows.
+		/// </summary>
+		public void InsertTableColumnLeft()
+		{
+			InsertColumn(true);
+		}
+
+		/// <summary>
+		/// Inserts an empty cell left or right of the current cell's column in every row; a cell
+		/// that spans across the new column's place grows.
+		/// </summary>
+		private void InsertColumn(bool left)
+		{
+			HtmlNode cell;
+			TableGrid grid = GridAtCaret(out cell);
+			if (grid == null)
+				return;
+			int column = left ? grid.Left(cell) : grid.Right(cell);
 			ArrayList edits = new ArrayList();
 			Hashtable done = new Hashtable();
 			for (int row = 0; row < grid.Rows.Length; row++)
 			{
 				HtmlNode at = grid.At(row, column);
-				if (at == null || grid.Right(at) == column)
-					edits.Add(new TextEdit(grid.InsertPoint(row, column + 1), 0, "<td></td>"));
+				if (at == null || (left ? grid.Left(at) : grid.Right(at)) == column)
+					edits.Add(new TextEdit(grid.InsertPoint(row, left ? column : column + 1), 0, "<td></td>"));
 				else if (!done.Contains(at))
 				{
 					done[at] = at;
